The Event scene builder fails silently when what it depends on is missing. If the atlas lacks a sprite the scene names ("bg_0", "king", "god", "pointer", "white" or "black"), the object still gets built. It just draws nothing, and nobody says which object or which name is wrong.

A missing base root, sound controller or atlas from the shared base setup also goes unreported here. So does a zero screen size when the full-screen sheets are measured.

Build should stop with a clear message when it has no root to build on. For the other cases it should log an error that names the object and the missing piece.

Build starts by calling MainScene.BuildBase, then reads MainScene.root and MainScene.atlas. It hands all three on without looking at them. The sound controller goes into ev.soundControoler, the atlas into ev.charaAtlas, and root becomes the parent of every object created afterwards except the share window's buttons. After that, sprites are created or renamed with fixed names. "bg_0" is the background. "king" and "god" are set on character slots 6 and 7. "pointer" is the text pointer. "white" is used by the two flash effects and "black" by the black effect and the black fade. None of these names is checked against the atlas.

What a failure looks like today follows from how these objects are put together. An NGUI sprite whose name is not in its atlas simply draws nothing. Suppose "king" is missing. Chara6 is still created, the king still slides in through its TweenPosition, and the story still runs. The king is just an empty rectangle, and no line in the console tells you why. It is worse for "black", because the black fade and the black effect carry the scene transitions. If the sprite is missing, the transitions become invisible and the scene cuts abruptly. That looks like a timing bug rather than an asset problem.

The most useful fix sits at the point where the name and the object meet, because that is where the error message can say both. I want one small check for each sprite. It should skip empty names, since slots 0 to 5 are deliberately created with "" and filled in later by EventController. It should report an atlas that is missing on the sprite itself. And it should report a name that the atlas does not know. The message names the game object and the quoted sprite name. It also passes the sprite as the log context, so clicking the console line selects the offending object.

For the example above, the new check prints: EventScene: Chara6 asks for sprite "king", which is not in its atlas. That relies on MainScene.Sprite probably using its first argument as the object name, which the "Chara" + i naming suggests. The scene itself behaves as before: the king is still built, still inactive, still blank. I am only adding the report.

I do not want missing sprites to throw. A blank king is a cosmetic defect, and the story can still be played and tested past it. Throwing there would turn an art-pipeline slip into a scene that cannot be opened at all. So every sprite problem is reported with Debug.LogError, and building continues.

Which sprites need the check? The backdrop, the two sheets used by the flash effects, the black effect and the black fade all go through Sheet. One check inside Sheet therefore covers all five, so the Effect helper needs nothing of its own. The king and god are renamed after the loop has created them with an empty name, so they are checked right after their spriteName is set. For the king, that means pulling the UISprite into a local instead of chaining GetComponent twice. The pointer is created and immediately reduced to its gameObject. I keep the UISprite in a local long enough to check it, then store the gameObject in ev.pointer exactly as before. The field types and values the controller sees stay the same.

The missing root is a different kind of failure. Every MainScene.Obj, Sprite and Label call below takes root as its parent, as do the judge and skip buttons, and the sheets read MainScene.root again directly. If BuildBase left it null, nothing that follows can produce a working Event scene. Today it probably ends in objects parented to nothing or a null reference somewhere inside MainScene, far from the cause. An InvalidOperationException at the top, saying that BuildBase did not set MainScene.root, is the honest result. This is the one case where a caller sees a different outcome: an immediate, explained exception in place of whatever broke before. A correctly set-up base never reaches it.

A null sound controller or a null atlas is reported rather than thrown. Both are only stored on the controller here. Which of their uses fail later, and how, depends on EventController, and I would still have to check whether it tolerates a missing SoundController. Logging here still puts the cause at the top of the console, ahead of any later symptom. With a null atlas, every sprite checked afterwards also reports that it has no atlas. That repetition is acceptable, because each message names its own object, and the first line already states the root cause.

Sheet has a quieter weakness, which the existing comment half-admits. The size is read from Screen.width and Screen.height at the moment Build runs and is never updated. If Build runs before the screen has a real size, the background, the flash sheets and the black fade are sized from zero. Then they cannot cover the screen, and the transitions stop hiding anything. I add a check that logs an error when either dimension is zero or negative. With a zero screen, the background sheet reports: EventScene.Sheet: Background is sized from Screen, but Screen is 0x0 when Build runs, so the sheet will not cover the screen. A 1280x720 screen logs nothing, and the sheet gets 1280 by 720 exactly as today. The sizing lines and the comment above them stay as they are, and the comment remains true.

I considered checking the atlas once, against MainScene.atlas, instead of per sprite. The sprite's own atlas is the one that actually decides what is drawn, though. Checking it means the report stays correct even if MainScene.Sprite ever assigns something else. I also considered validating the effect durations and callbacks in Effect. Every call passes a positive constant and a method group, so there is no real gap there, and I leave Effect alone.

Nothing else changes. No names, fields, tween settings, active states or callbacks are touched. The order of construction is the same apart from the checks placed between steps. Every check only reads state, except the exception for a null root.

A test should pin down four things. Building with an atlas that lacks "king" logs exactly one error naming Chara6 and "king", and it still leaves ev.kingSprite built and inactive. Building with all sprites present logs nothing. Slots 0 to 5, with their empty names, never trigger a report. And Build throws InvalidOperationException, with a message naming MainScene.root, when the base root is null.

@@ -18,6 +18,16 @@
 	public static void Build() {
 		SoundController sound = MainScene.BuildBase();
 		GameObject root = MainScene.root;
+		// BuildBase が土台を作れていなければ、ここから先は何も組めない
+		if (root == null) {
+			throw new System.InvalidOperationException("EventScene.Build: MainScene.BuildBase() did not set MainScene.root, so the Event scene has no base to build on");
+		}
+		if (sound == null) {
+			Debug.LogError("EventScene.Build: MainScene.BuildBase() returned no SoundController, so EventController.soundControoler is left empty");
+		}
+		if (MainScene.atlas == null) {
+			Debug.LogError("EventScene.Build: MainScene.atlas is not loaded, so EventController.charaAtlas is empty and the Event sprites cannot be drawn");
+		}
 		EventController ev = MainScene.Obj("EventController", root, 0f, 0f).AddComponent<EventController>();
 		ev.soundControoler = sound;
 		ev.charaAtlas = MainScene.atlas;
@@ -46,11 +56,14 @@
 			ev.chara[i] = chara;
 		}
 		ev.kingSprite = ev.chara[6].gameObject;
-		ev.kingSprite.GetComponent<UISprite>().spriteName = "king";
+		UISprite king = ev.kingSprite.GetComponent<UISprite>();
+		king.spriteName = "king";
+		CheckSprite(king, "king");
 		ev.kingSprite.SetActive(false);
 		// 神は現れる(PlayForward)と消える(PlayReverse)
 		ev.godSprite = ev.chara[7];
 		ev.godSprite.spriteName = "god";
+		CheckSprite(ev.godSprite, "god");
 		ev.godSprite.alpha = 0f;
 		// This reverses the shared fade to 0→1 so that PlayForward shows the god. Alpha starts at
 		// 0, so it stays invisible until then.
@@ -65,7 +78,9 @@
 		// hears when a line has been fully typed.
 		typing.enabled = false;
 		EventDelegate.Add(typing.onFinished, ev.TextFinish);
-		ev.pointer = MainScene.Sprite("Pointer", root, 0.45f, -0.9f, "pointer").gameObject;
+		UISprite pointer = MainScene.Sprite("Pointer", root, 0.45f, -0.9f, "pointer");
+		CheckSprite(pointer, "pointer");
+		ev.pointer = pointer.gameObject;
 		ev.pointer.SetActive(false);
 		// This button has no click callback, and it stays hidden until the controller activates
 		// it.
@@ -101,8 +116,12 @@
 	/// <summary>画面いっぱいの一枚</summary>
 	static UISprite Sheet(string name, string spriteName, float alpha) {
 		UISprite sheet = MainScene.Sprite(name, MainScene.root, 0f, 0f, spriteName);
+		CheckSprite(sheet, spriteName);
 		// The size is taken from Screen when Build runs, so a later change of resolution does not
 		// resize the sheet.
+		if (Screen.width <= 0 || Screen.height <= 0) {
+			Debug.LogError("EventScene.Sheet: " + name + " is sized from Screen, but Screen is " + Screen.width + "x" + Screen.height + " when Build runs, so the sheet will not cover the screen");
+		}
 		sheet.width = Screen.width;
 		sheet.height = Screen.height;
 		sheet.alpha = alpha;
@@ -121,4 +140,21 @@
 		tween.gameObject.SetActive(false);
 		return tween.gameObject;
 	}
+
+	/// <summary>
+	/// スプライト名がアトラスにあるかを確かめる。なければ、どのオブジェクトのどの名前かを添えてエラーにする。
+	/// 空の名前(後で EventController が入れるキャラ枠)は確かめない
+	/// </summary>
+	static void CheckSprite(UISprite sprite, string spriteName) {
+		if (string.IsNullOrEmpty(spriteName)) {
+			return;
+		}
+		if (sprite.atlas == null) {
+			Debug.LogError("EventScene: " + sprite.name + " has no atlas, so its sprite \"" + spriteName + "\" cannot be drawn", sprite);
+			return;
+		}
+		if (sprite.atlas.GetSprite(spriteName) == null) {
+			Debug.LogError("EventScene: " + sprite.name + " asks for sprite \"" + spriteName + "\", which is not in its atlas", sprite);
+		}
+	}
 }
